The tests for what Impuestos posts in Finanzas leave gaps. A settlement entry is checked for its 1500 debit and the 550 left to pay, but nothing looks at the other 950 of credits or at which account takes the debit. Settling a period again is checked only by the total of the entry in force, at the tail of another test. Accumulated withholdings are tried with a single voucher, so accumulation is never exercised. Cover each of these, with re-settlement as a case of its own, and keep every existing check.

The settlement test passes a debit of 1500 with 800, 100 and 50 against it, then reads the posted entry. It checks that the only DEBE line is for 1500 and that the HABER line on account 2 is for 550. Between those two figures sit 950 of credits that no assertion looks at. An entry with a debit of 1500 and a lone credit of 550 satisfies both assertions, although it does not balance. The accounts are just as loose: the debit line is found by its side alone, so its account can be anything.

I want the test to account for the whole entry. The request carries the ids 7, 5, 5, 5, 2, 5 after the amounts, and the existing assertion ties 2 to the balance to pay. From the order I infer that 7 is the debit account and that the three credits go to 5. That reading is probably right, but it has to be confirmed by running the test against the service. If it holds, the debit line sits on 7 and the HABER lines on 5 add up to 950, which with the 550 makes 1500.

For the credits I sum the lines on account 5 instead of asking for one line or for three. All three credits share that account, and whether the service keeps them apart or merges them is not something this test should decide. The total is what matters for the books. With a correct entry the sum is 950. With an entry that loses the 50, the present assertions still pass and the new one gets 900 and fails.

The second settlement of the same period is the other weak spot. It runs at the end of the first test, so a failure there is reported under a name that speaks only of debit, credits and liability, and a failure earlier on hides it completely. It deserves its own test. The new one settles with 1500, keeps hold of the entry that results, settles again with 1600, and then looks at both entries.

At present the only thing asked of the entry in force is that its MontoTotal is 1600. The total could be right while the lines are still built from the old figures. With 1600 against the same 950, the balance to pay is 650, so the entry should have 1600 on its debit line and 650 on account 2. An entry with a total of 1600 and a stale 550 on account 2 passes today and fails under the stricter check. Loading Detalles in that query is needed for this, since the present one does not include them and an untracked read would give no lines to inspect.

I also look up the earlier entry by its IdMovimiento and require that its Estado is false. The query on entries in force already implies that the old one is no longer counted, but it would be equally satisfied if the row had been deleted, or if the service had rewritten the same row with the new amounts. The comment beside that code says the earlier entry is annulled, and that means it remains on record without being in force. Both reads after the second settlement use AsNoTracking, because the first entry is already tracked in this scope and I want the stored value.

On the withholding side, the operation is called EnterarRetencionesAcumuladasAsync, yet the only test creates one voucher: a base of 2500, a tax of 400 and 75% withheld, so 300. A service that picked up just the first voucher of the period would pass. I add a case with two vouchers in the same period, the second with a base of 1000 and a tax of 160, which withholds 120. The entry must then move 420, debited on account 7 and credited on account 2. A service that takes only the first voucher gives 300 and fails.

That case sums the lines on each account as well. The name of the operation promises one payment, and the returned id leads to one entry, but a debit line per voucher would be a legitimate way to write it. The existing single-voucher test stays exactly as strict as it is, with its Single on both sides.

These cases would repeat long positional requests several times, and a slip among a dozen bare numbers is hard to notice. So I build the settlement request in one place, varying only the debit, and the withholding request in another, varying the invoice, its control number, the base and the tax. The invoice total becomes base plus tax, which gives 2900 for the first invoice, as today, and 1160 for the second. The existing tests send the same values as before.

I considered also covering a period whose credits exceed the debit, and settlements of two different months. Both are worth having, but the expected lines for a negative balance depend on rules that these tests give no hint of, and other months may need set-up in Finanzas that still has to be checked. I prefer to stay with December 2026 and figures that follow by plain arithmetic from the amounts passed.

@@ -28,6 +28,21 @@
     /// </summary>
     private static readonly Guid Empresa = Guid.Parse("11111111-1111-1111-1111-111111111111");
 
+    /// <summary>
+    /// IVA settlement of December 2026 with the given debit against credits of 800, 100 and 50.
+    /// The debit belongs on account 7, the credits on account 5 and the balance to pay on account 2.
+    /// </summary>
+    private static LiquidarPeriodoFiscalRequest Liquidacion(decimal debito) => new(
+        Empresa, new DateTime(2026, 12, 5), TipoImpuestoDeclaracion.IVA, null, debito, 800m, 100m, 50m, null, 7, 5, 5, 5, 2, 5, 1);
+
+    /// <summary>
+    /// IVA withholding voucher issued for a single invoice, with 75% of its tax withheld.
+    /// </summary>
+    private static CrearComprobanteRetencionRequest Retencion(
+        DateTime periodo, string factura, string control, decimal baseImponible, decimal impuesto) => new(
+        Empresa, TipoRetencionFiscal.IVA, TipoOperacionRetencion.Emitida, 1, "Proveedor", "J-2", periodo, periodo,
+        [new(Guid.NewGuid(), "Factura", factura, control, periodo, baseImponible + impuesto, baseImponible, 16m, impuesto, 75m)], 1);
+
     protected override void RegistrarModulo(IServiceCollection services, SqliteConnection conexion)
     {
         // Impuestos records its applied migrations in its own history table, apart from any other
@@ -44,8 +59,7 @@
 
         // The expected balance is derived from the amounts passed: 1500 minus 800, 100 and 50
         // leaves 550 to pay.
-        var declaracion = await servicio.LiquidarPeriodoFiscalAsync(new LiquidarPeriodoFiscalRequest(
-            Empresa, new DateTime(2026, 12, 5), TipoImpuestoDeclaracion.IVA, null, 1500m, 800m, 100m, 50m, null, 7, 5, 5, 5, 2, 5, 1));
+        var declaracion = await servicio.LiquidarPeriodoFiscalAsync(Liquidacion(1500m));
 
         Assert.Equal((550m, EstadoDeclaracionFiscal.Presentada), (declaracion!.SaldoAPagar, declaracion.Estado));
         var asiento = await scope.ServiceProvider.GetRequiredService<FinanzasDbContext>().MovimientosFinancieros
@@ -54,16 +68,35 @@
         // The credit of 550 is expected on account 2, one of the account ids at the end of the
         // request, and the debit carries the full 1500.
         Assert.Equal(550m, asiento.Detalles.Single(d => d.TipoLinea == TipoLineaContable.HABER && d.IdCuentaFinanciera == 2).Monto);
+        // The other 950 is credited on account 5, in however many lines, so the entry balances.
+        Assert.Equal(7, asiento.Detalles.Single(d => d.TipoLinea == TipoLineaContable.DEBE).IdCuentaFinanciera);
+        Assert.Equal(950m, asiento.Detalles.Where(d => d.TipoLinea == TipoLineaContable.HABER && d.IdCuentaFinanciera == 5).Sum(d => d.Monto));
+    }
+
+    [Fact]
+    public async Task Liquidar_otra_vez_el_periodo_anula_el_asiento_anterior_y_deja_vigente_el_nuevo()
+    {
+        using var scope = _proveedor.CreateScope();
+        var servicio = scope.ServiceProvider.GetRequiredService<IImpuestosService>();
+        var finanzas = scope.ServiceProvider.GetRequiredService<FinanzasDbContext>();
+        await servicio.LiquidarPeriodoFiscalAsync(Liquidacion(1500m));
+        var anterior = await finanzas.MovimientosFinancieros.SingleAsync(m => m.ModuloOrigen == ModuloOrigen.IMPUESTO);
 
         // Liquidar otra vez el período anula el asiento anterior: queda uno vigente, por las cifras nuevas.
-        await servicio.LiquidarPeriodoFiscalAsync(new LiquidarPeriodoFiscalRequest(
-            Empresa, new DateTime(2026, 12, 5), TipoImpuestoDeclaracion.IVA, null, 1600m, 800m, 100m, 50m, null, 7, 5, 5, 5, 2, 5, 1));
+        await servicio.LiquidarPeriodoFiscalAsync(Liquidacion(1600m));
         // AsNoTracking reads the rows as stored rather than reusing instances this scope's context
         // already tracks from the query above, and the Estado filter keeps only the entry still in
         // force.
-        var vigente = await scope.ServiceProvider.GetRequiredService<FinanzasDbContext>().MovimientosFinancieros
-            .AsNoTracking().SingleAsync(m => m.ModuloOrigen == ModuloOrigen.IMPUESTO && m.Estado);
+        var vigente = await finanzas.MovimientosFinancieros
+            .AsNoTracking().Include(m => m.Detalles).SingleAsync(m => m.ModuloOrigen == ModuloOrigen.IMPUESTO && m.Estado);
         Assert.Equal(1600m, vigente.MontoTotal);
+        Assert.Equal(1600m, vigente.Detalles.Single(d => d.TipoLinea == TipoLineaContable.DEBE).Monto);
+        Assert.Equal(650m, vigente.Detalles.Single(d => d.TipoLinea == TipoLineaContable.HABER && d.IdCuentaFinanciera == 2).Monto);
+
+        // The earlier entry stays on record, no longer in force.
+        var anulado = await finanzas.MovimientosFinancieros
+            .AsNoTracking().SingleAsync(m => m.IdMovimiento == anterior.IdMovimiento);
+        Assert.False(anulado.Estado);
     }
 
     [Fact]
@@ -74,9 +107,7 @@
         var periodo = new DateTime(2026, 12, 1);
         // A single invoice line with a base of 2500, a tax of 400 and 75% withheld gives the 300
         // that the entry must move.
-        await servicio.CrearComprobanteRetencionAsync(new CrearComprobanteRetencionRequest(
-            Empresa, TipoRetencionFiscal.IVA, TipoOperacionRetencion.Emitida, 1, "Proveedor", "J-2", periodo, periodo,
-            [new(Guid.NewGuid(), "Factura", "FAC-1", "00-1", periodo, 2900m, 2500m, 16m, 400m, 75m)], 1));
+        await servicio.CrearComprobanteRetencionAsync(Retencion(periodo, "FAC-1", "00-1", 2500m, 400m));
 
         // Account 7 is expected on the debit side and account 2 on the credit side, each for 300.
         var idAsiento = await servicio.EnterarRetencionesAcumuladasAsync(new EnterarRetencionesAcumuladasRequest(Empresa, periodo, TipoRetencionFiscal.IVA, 7, 2, "TRF-1", 1));
@@ -86,4 +117,22 @@
         Assert.Equal(300m, asiento.Detalles.Single(d => d.TipoLinea == TipoLineaContable.DEBE && d.IdCuentaFinanciera == 7).Monto);
         Assert.Equal(300m, asiento.Detalles.Single(d => d.TipoLinea == TipoLineaContable.HABER && d.IdCuentaFinanciera == 2).Monto);
     }
+
+    [Fact]
+    public async Task Enterar_retenciones_suma_en_un_solo_asiento_los_comprobantes_del_periodo()
+    {
+        using var scope = _proveedor.CreateScope();
+        var servicio = scope.ServiceProvider.GetRequiredService<IImpuestosService>();
+        var periodo = new DateTime(2026, 12, 1);
+        // 75% of 400 is 300 and 75% of 160 is 120, so the one entry must move 420.
+        await servicio.CrearComprobanteRetencionAsync(Retencion(periodo, "FAC-1", "00-1", 2500m, 400m));
+        await servicio.CrearComprobanteRetencionAsync(Retencion(periodo, "FAC-2", "00-2", 1000m, 160m));
+
+        var idAsiento = await servicio.EnterarRetencionesAcumuladasAsync(new EnterarRetencionesAcumuladasRequest(Empresa, periodo, TipoRetencionFiscal.IVA, 7, 2, "TRF-1", 1));
+
+        var asiento = await scope.ServiceProvider.GetRequiredService<FinanzasDbContext>().MovimientosFinancieros
+            .Include(m => m.Detalles).SingleAsync(m => m.IdMovimiento == idAsiento);
+        Assert.Equal(420m, asiento.Detalles.Where(d => d.TipoLinea == TipoLineaContable.DEBE && d.IdCuentaFinanciera == 7).Sum(d => d.Monto));
+        Assert.Equal(420m, asiento.Detalles.Where(d => d.TipoLinea == TipoLineaContable.HABER && d.IdCuentaFinanciera == 2).Sum(d => d.Monto));
+    }
 }
